The end-to-end helpers only let a test see what the tool prints on stdout and its exit code. Anything the tool writes to stderr goes straight to the test runner's console and cannot be asserted on. This matters most for the failing cases, such as a bad core path or missing inputs, where a test can check the exit code but not why the tool failed. Tests should be able to capture the tool's stderr text alongside stdout, both for hand-built command lines and for the standard one. Existing tests must keep working unchanged, with stderr still going to the console.

Today `Start` builds a `ProcessStartInfo` for mono that redirects only standard output, decoded as Windows-1251. It reads stdout to the end, waits for exit and returns the exit code. Standard error is not redirected, so the child inherits the runner's stderr. `Run` assembles the fixed options for the input folder, the output archive and `-corepath`, appends the extras and passes the whole array to `Start`. Neither helper can give a test the tool's diagnostic text.

Some tests expect a nonzero exit, for example `-corepath /bin/false` or a `Run` that asserts `Equal(1, ...)`. Those can only check the code. If the tool fails for some other reason and still exits with 1, the test passes anyway. Letting such tests look at stderr closes that gap, and it also puts the reason in front of whoever reads a failing assertion.

I want to add capture without changing what current callers see. Every existing call is `Start(out output, ...)` or `Run(folder, out output, ...)`, so I keep both signatures with the behaviour they have now. I add overloads that take a second `out string error`. These overloads cannot clash with the existing calls. A string literal such as "-mode" or "-native" can never bind to an `out` parameter, so `Run(folder, out output, "-native", "-native")` still resolves to the original overload.

The obvious alternative is to always redirect stderr and have the old `Start` throw the text away. That changes behaviour: a test that fails today shows the tool's complaint in the runner's log, and silently dropping it would make failures harder to read. So the process launch moves into a private `Launch(bool captureError, ...)`. The original `Start` calls it with false and discards the always-null error. The new overload calls it with true. When capture is off, `RedirectStandardError` is false and `StandardErrorEncoding` stays null, its default. I set the encoding conditionally because the framework rejects an error encoding when that stream is not redirected.

Reading two redirected pipes brings the usual deadlock risk. The existing comment already explains why stdout is drained before `WaitForExit`. With both streams redirected, a synchronous `ReadToEnd` on stdout can block forever while the child is stuck writing to a full stderr pipe, and the reverse is also true. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read, then wait for exit, then take `.Result`. The task is just held in a `var`, so no new using directive is needed. The old comment about stalling on a full pipe gets reworded to cover both pipes, and the header comment that says `Start` captures stdout and the exit code gets a mention of optional stderr.

Should the error text have `\r` stripped, as `Read` does for compiled files? Stdout from `Start` is returned raw today, so I keep stderr raw as well, which keeps the two streams consistent. A test can still use `Assert.Contains` on a message fragment either way. The error string is decoded with the same Cp1251 encoding as stdout, because the tool's messages are probably in the same codepage as everything else it handles.

For `Run`, I pull the argument assembly into a private `Arguments(folder, extra)` that returns the combined array. The two `Run` overloads then differ only in which `Start` they call, and the quoting of the folder and the output path stays in one place. The original `Run` passes a `string[]` to `Start(out output, params string[])` in normal form, exactly as it did before. The comment describing the order of fixed options and extras moves with that code unchanged.

Take `Run(folder, out output)` on a folder with a valid handler. Under the present lines it launches mono with stdout redirected, returns 0 and leaves stderr on the console. Under the new lines the same call takes the same path, because `Launch(false, ...)` sets no stderr redirection. Now take `Start(out output, out error, "-mode", "x", "-inputdir", "\"" + folder + "\"", "-output", "out.tar", "-corepath", "/bin/false")`. Today this call does not compile. Afterwards it returns the same exit code the existing test sees, and `error` holds whatever the tool wrote to stderr, or an empty string if it wrote nothing. `error` is null only when capture was not requested, and that case is hidden inside the old overload.

The edge case to watch is a child that writes a lot to both streams. Draining stderr asynchronously while stdout is read synchronously handles that. Another is a child that exits before writing anything: `ReadToEndAsync` then completes with an empty string, and `.Result` returns immediately after `WaitForExit`. The result is read inside the `using` block, before the process is disposed.

A test using this should pin down two things. A failing run, such as the `/bin/false` core path, should return a nonzero code with non-empty `error`. A successful `Run(folder, out output, out error)` should return the same exit code and stdout as the plain `Run`. Together they show the new overloads are wired the same way as the old ones and that stderr really arrives.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the end-to-end tests. Folder makes a fresh project folder and Write puts
  * source files into it. Run builds the standard command line and hands it to Start, which launches
- * the tool and captures stdout and the exit code. Read fetches a compiled file from the Debug/obj
+ * the tool and captures stdout and the exit code, and stderr too when the caller asks for it
+ * through the overloads with an error parameter. Read fetches a compiled file from the Debug/obj
  * folder the tool writes under the project. Output places the archive one level above the project
  * folder, inside the same unique temp root.
  */
@@ -58,6 +59,18 @@
 
         public static int Start(out string output, params string[] args)
         {
+            string error;
+            return Launch(false, out output, out error, args);
+        }
+
+        public static int Start(out string output, out string error, params string[] args)
+        {
+            // Same as above, but stderr is captured too, so tests can check the tool's diagnostics.
+            return Launch(true, out output, out error, args);
+        }
+
+        static int Launch(bool captureError, out string output, out string error, string[] args)
+        {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "aldadex.exe");
             // Arguments are joined with spaces as given, so callers must quote paths themselves,
             // as Run does for the input folder and the output.
@@ -65,19 +78,34 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Cp1251
+                StandardOutputEncoding = Cp1251,
+                // Without capture, stderr stays attached to the test runner's console.
+                RedirectStandardError = captureError,
+                StandardErrorEncoding = captureError ? Cp1251 : null
             };
             using (var process = Process.Start(info))
             {
-                // Reading stdout to the end before WaitForExit keeps the child from stalling on a
-                // full pipe.
+                // stderr is drained in the background while stdout is read to the end, so before
+                // WaitForExit the child cannot stall on either full pipe.
+                var pending = captureError ? process.StandardError.ReadToEndAsync() : null;
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                error = pending != null ? pending.Result : null;
                 return process.ExitCode;
             }
         }
 
         public static int Run(string folder, out string output, params string[] extra)
+        {
+            return Start(out output, Arguments(folder, extra));
+        }
+
+        public static int Run(string folder, out string output, out string error, params string[] extra)
+        {
+            return Start(out output, out error, Arguments(folder, extra));
+        }
+
+        static string[] Arguments(string folder, string[] extra)
         {
             // Fixed options come first and extras follow -corepath. For example, "-native" gives
             // "... -corepath <core> -native".
@@ -85,7 +113,7 @@
             var all = new string[args.Length + extra.Length];
             args.CopyTo(all, 0);
             extra.CopyTo(all, args.Length);
-            return Start(out output, all);
+            return all;
         }
 
         public static string Output(string folder)
